The HERE route lookup already receives the travel time of the route, but it only reports the distance. A caller that wants to show an estimated driving time has to run its own separate request. Please let callers optionally receive the travel time, in seconds, of the same route section whose length is reported. It should be delivered only when the distance is delivered, never on an error path. Existing callers that pass only the current arguments must behave exactly as they do today.

RouteDistance builds a HERE Routing v8 request with return=summary and hands it to WebRequestAsync. The completion lambda wraps the body in HereDistanceResult. If HasError is true, meaning any link in routes[0].sections[0].summary is missing, errorCallback runs. Otherwise resultCallback gets hereResult.Distance, which is summary.length.

The Summary class already declares both duration and length, so Json.NET fills in duration on every successful reply. Nothing ever reads it. The only way out of the method is RouteDistanceResultDelegate, which carries a single Int32. The travel time is parsed and then thrown away. That is the gap I want to close.

The obvious fix would be to widen the result delegate so it carries both numbers. But RouteDistanceResultDelegate is defined elsewhere and is probably shared with the other geo services. The Google service forwards its own resultCallback straight into this method. Changing that delegate would ripple into every implementation and every caller, which is far more than this feature needs.

Instead I add one optional parameter at the very end of the signature, Action<Int32> durationCallback = null. Putting it last matters. The Google service passes fromPoint, toPoint, resultCallback, errorCallback, networkTimeout and synchronous by position, and that call still binds exactly as before. It leaves durationCallback at null, so its behaviour cannot change. I use a plain Action<Int32> rather than a new delegate type because it needs nothing from outside this file. It also makes the optional, HERE-specific nature of the value obvious.

Inside the lambda, the duration callback runs right after resultCallback?.Invoke(hereResult.Distance). It sits below the HasError check, so it is reached only when the summary exists. It reads the same summary that produced the distance, so the two values always describe the same section. On the early exits, the missing key, the null stream or network or internal error, and HasError, nothing new is called. errorCallback stays the only signal there, as the task asks.

Delivering the two values in a fixed order, distance first, is a small but deliberate choice. A caller that stores the distance in its first callback and then updates a display in the second sees a consistent pair. If resultCallback throws, the duration is simply not reported, which matches how the lambda handles everything else today.

HereDistanceResult gets a Duration property that mirrors Distance. It uses the same null-conditional chain over routes, sections and summary and ends in ?? 0. The 0 is unreachable in practice because callers check HasError first, and the doc comment says so, just like the one on Distance. The class summary currently says "Both properties", which becomes false with a third property, so I reword it. I also add short comments to the Summary fields giving their units: duration in seconds, and length in metres because the request sends units=metric. The file header paragraph now mentions the optional travel time so it still describes the method accurately. An XML summary on RouteDistance documents all the parameters, including when durationCallback fires.

One edge case is a JSON summary that lacks a duration field but has length. The Int32 field defaults to 0 and HasError stays false, so durationCallback receives 0. I accept that, because the request asks for a summary and HERE returns duration alongside length there. Another case is a caller that supplies durationCallback but passes null for resultCallback. That works, since both invocations use ?.

Consider a reply whose routes[0].sections[0].summary holds duration 1260 and length 18345. Today resultCallback receives 18345 and the 1260 is dropped. With the new parameter supplied, resultCallback still receives 18345 and then durationCallback receives 1260. With it omitted, only 18345 is reported, exactly as before. A reply with an empty routes array makes HasError true both today and afterwards, so errorCallback runs and neither value callback is invoked.

Tests should cover four things. First, the positional six-argument call never touches a duration callback. Second, a successful summary delivers both values with the exact numbers from the JSON. Third, duration arrives after distance. Fourth, a malformed body, a blank body, a missing summary and a missing API key all invoke only errorCallback and never durationCallback.

@@ -3,8 +3,9 @@
  * through callbacks. RouteDistance first needs an API key from ServiceSettings. It builds the
  * request URL and passes it to WebRequestAsync with a completion lambda. The lambda deserializes
  * the reply through HereDistanceResult into the nested RouteDistanceResult/Route/Section/Summary
- * classes. It then reports the length from the first section of the first route, or calls
- * errorCallback when the request failed or that summary is missing.
+ * classes. It then reports the length from the first section of the first route, and the travel
+ * time of that section when durationCallback is given, or calls errorCallback when the request
+ * failed or that summary is missing.
  */
 using System;
 using System.Globalization;
@@ -21,8 +22,26 @@
 {
     public static class HereGeoService
     {
+        /// <summary>
+        /// Requests the car route from fromPoint to toPoint and reports its length in metres
+        /// through resultCallback.
+        /// </summary>
+        /// <param name="fromPoint">Start of the route.</param>
+        /// <param name="toPoint">End of the route.</param>
+        /// <param name="resultCallback">Receives the length of the first route section in metres.</param>
+        /// <param name="errorCallback">
+        /// Called instead of the value callbacks when there is no key, the request fails or the
+        /// reply holds no summary.
+        /// </param>
+        /// <param name="networkTimeout">Passed on to the web request.</param>
+        /// <param name="synchronous">Passed on to the web request.</param>
+        /// <param name="durationCallback">
+        /// Optional. Receives the travel time of the same route section in seconds, right after
+        /// resultCallback has run. It is never called on an error path.
+        /// </param>
         public static void RouteDistance(Point fromPoint, Point toPoint, RouteDistanceResultDelegate resultCallback,
-                                         GeoServiceErrorDelegate errorCallback = null, Int32 networkTimeout = 10000, Boolean synchronous = false)
+                                         GeoServiceErrorDelegate errorCallback = null, Int32 networkTimeout = 10000, Boolean synchronous = false,
+                                         Action<Int32> durationCallback = null)
         {
             String hereGeoKey = ServiceSettings.I?.HereGeoInfoKey;
             // With no key, errorCallback runs directly inside this call and no request is built.
@@ -61,6 +80,10 @@
                                                             }
 
                                                             resultCallback?.Invoke(hereResult.Distance);
+                                                            // The duration comes from the same summary that HasError
+                                                            // has just checked, so it is only reported alongside a
+                                                            // valid distance.
+                                                            durationCallback?.Invoke(hereResult.Duration);
                                                          },
                                                          null, CommonGeoService.Headers, networkTimeout, synchronous);
             webReq.Invoke();
@@ -69,8 +92,8 @@
         #region Internal implementation
 
         /// <summary>
-        /// Wraps the deserialized reply. Both properties look only at the first section of the
-        /// first route.
+        /// Wraps the deserialized reply. All three properties look only at the first section of
+        /// the first route.
         /// </summary>
         private class HereDistanceResult
         {
@@ -105,6 +128,12 @@
             /// checking HasError.
             /// </summary>
             public Int32 Distance => _hereResult?.routes?.FirstOrDefault()?.sections?.FirstOrDefault()?.summary?.length ?? 0;
+            /// <summary>
+            /// The travel time of the first section in seconds, taken from the same summary as
+            /// Distance. It is 0 when that summary is missing, but callers only read it after
+            /// checking HasError.
+            /// </summary>
+            public Int32 Duration => _hereResult?.routes?.FirstOrDefault()?.sections?.FirstOrDefault()?.summary?.duration ?? 0;
         }
         /// <summary>
         /// The lowercase field names match the JSON member names, so Json.NET binds them by name.
@@ -123,7 +152,9 @@
         }
         internal class Summary
         {
+            // Travel time in seconds.
             public Int32 duration;
+            // Metres, because the request asks for units=metric.
             public Int32 length;
         }
 
